The playlist player has no volume control of its own. Clip volumes and fades write straight to the two audio sources, and fades start from whatever volume a source has. So a caller who turns a source down by hand gets overridden on the next fade-in, and the overall level cannot change smoothly during a crossfade. We want one player-wide volume from 0 to 1. It should be settable from code and in the inspector, take effect at once on both sources, and hold through every later clip, fade, pause and resume. At the default of full volume, playback must sound exactly as it does now.

Today every volume the player produces is absolute. Awake writes 0 to both sources. PlayClip, when it does not fade, writes m_activeAudioClip.fVolume straight to the active source. DoStop writes 0 to the inactive source. coroFadeAudioSource reads _audioSource.volume as its start, writes a Lerp along m_fadeCurve every frame, and writes _fTargetVolume at the end. Nothing sits between the clip's volume and the source, so the player has no level of its own that a caller can turn.

The obvious workaround is to set AudioSource.volume from outside, and it fails. A fade-in started by PlayClip or StartPlaying targets m_activeAudioClip.fVolume. Any manual reduction becomes the fade's starting point and then gets raised back to the clip volume. During a crossfade, both sources are rewritten every frame, so an outside change lasts one frame. The mixer group set through SetAudioZoneGroup is probably shared by a whole zone, so lowering it affects more than this player. It also needs exposed mixer parameters.

I want a single factor, m_fVolume, that scales everything the player does. The question is where to apply it. One option is to keep writing absolute values and divide by the factor when a fade reads its start volume. That breaks at a factor of 0, where the division has no answer. A source faded to silence would also lose the level it should return to. A second option multiplies only inside the fade loop. That misses the immediate start in PlayClip and any fade that has already finished: after a fade-in ends, nothing runs that could apply a later change.

So I separate two things: the level a source is meant to have, and the volume it actually plays at. Two new fields, m_fLevelA and m_fLevelB, hold each source's level before the player volume is applied. A helper, SetSourceLevel, stores the level for the given source and writes level times m_fVolume to AudioSource.volume. A matching GetSourceLevel returns the stored level. Every place that wrote a volume now calls SetSourceLevel: Awake, the no-fade branch of PlayClip, the silencing of the inactive source in DoStop, and both writes in the coroutine. The coroutine reads its start from GetSourceLevel instead of the source, and I rename the local to fStartLevel to match. After this, fades and the player volume never mix. A fade always runs between unscaled levels, and the scale is applied only on output.

With the levels stored, the public Volume property is simple. The getter returns m_fVolume. The setter clamps to 0..1 with Mathf.Clamp01, stores the value, and at once rewrites both sources as m_fLevelA * m_fVolume and m_fLevelB * m_fVolume. Any fade in flight keeps its course. Its next step calls SetSourceLevel and so uses the new factor, with no jump back to an old value. A source that has finished fading is updated directly by the setter, which covers the case the loop-only option missed. I clamp rather than reject out-of-range values because AudioSource.volume itself only accepts 0..1, and a clamp suits a slider.

The field is serialized with a Range attribute so it can be set per player in the inspector, with a default of 1. Changing a serialized field at runtime in the inspector bypasses the property. I add an OnValidate that, only while the application is playing and both sources are assigned, assigns m_fVolume back through Volume so the sources follow. The isPlaying guard keeps edit-mode validation from touching sources and levels that Awake has not set up yet.

An example shows the numbers. Take a clip with fVolume 0.8 and a 2 second crossfade, fading in from silence. Today the source reaches 0.4 halfway, since the default curve gives 0.5, and ends at 0.8. Under the new lines with Volume left at 1, the level is 0.4 halfway and 0.8 at the end, and the source volume is the same because 0.4 × 1 and 0.8 × 1 are unchanged. With Volume set to 0.5, the level still reaches 0.4 and then 0.8, while the source plays at 0.2 and then 0.4. If Volume is then set to 0.25 after the fade has ended, the source drops at once to 0.2 and stays there for the rest of the clip. The next crossfade brings the incoming clip in at a quarter of its own volume.

Silence and pause need a closer look. If Volume is set to 0, both sources go silent but the levels are untouched. Setting Volume back to 1 restores the active source to its clip volume with no information lost, which the division option could not do. When DoStop fades out with pause-after-fade-out, the level ends at 0. StartPlaying later fades from that stored level back up to m_activeAudioClip.fVolume, exactly as it faded from the raw volume before. The inactive source that DoStop silences gets level 0, so a later Volume change cannot wake it.

Callers elsewhere in the program use only Play, Stop and SetAudioZoneGroup, and none of them change. Because the default factor is 1, every volume a source receives equals what it receives today. The helpers assume the two serialized sources are assigned, which Awake already assumes when it writes to them. I leave the remaining code alone: the Update switching logic, the delay flag and the choice between Pause and Stop at the end of a fade do not depend on volume.

Some comments become wrong and need fixing. The Awake comment says fades start from the current volume; they now start from the current level. The coroutine summary says it moves the volume; it now moves the level, which the source plays scaled by the player volume. The worked example in the loop now gives the level and the resulting source volume for a player volume of 0.5. The PlayClip comment about the immediate start now says the clip volume is scaled.

A test should pin down several cases. With Volume at its default, source volumes after an immediate start and after a completed fade equal the clip volume. Setting Volume to 0.5 halfway through a fade-in gives half the unscaled curve value on the next step. Setting Volume after a fade has finished rescales the source on that same call. Volume 0 followed by Volume 1 restores the clip volume. Values of -1 and 2 read back as 0 and 1. A Stop with pause-after-fade-out followed by Play of the same playlist fades back to the clip volume times the current factor.

@@ -71,6 +71,18 @@
         /// </summary>
         [SerializeField] private AnimationCurve m_fadeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+        /// <summary>
+        /// Overall volume of the player, 0..1. It multiplies every clip volume and every fade step
+        /// on both sources, so it can be changed at any time, even in the middle of a crossfade.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_fVolume = 1f;
+        /// <summary>
+        /// Level of each source before the player volume is applied. Fades read and write these
+        /// levels, so a change of the player volume never leaks into a fade's start or target.
+        /// </summary>
+        private float m_fLevelA = 0f;
+        private float m_fLevelB = 0f;
+
         private bool bAudioSourceAActive
         {
             get { return m_activeAudioSource == m_audioSourceA; }
@@ -87,9 +99,54 @@
         private void Awake()
         {
             // Both sources start silent, so the first fade-in rises from zero, because fades start
-            // from the current volume.
-            m_audioSourceA.volume = 0f;
-            m_audioSourceB.volume = 0f;
+            // from the current level.
+            SetSourceLevel(m_audioSourceA, 0f);
+            SetSourceLevel(m_audioSourceB, 0f);
+        }
+
+        private void OnValidate()
+        {
+            // Applies a volume changed in the inspector while playing, as that skips the setter.
+            if (Application.isPlaying && m_audioSourceA && m_audioSourceB)
+            {
+                Volume = m_fVolume;
+            }
+        }
+
+        /// <summary>
+        /// Overall volume of the player, clamped to 0..1. Setting it rescales both sources at once;
+        /// running fades keep their course and pick the new value up on their next step.
+        /// </summary>
+        public float Volume
+        {
+            get { return m_fVolume; }
+            set
+            {
+                m_fVolume = Mathf.Clamp01(value);
+                m_audioSourceA.volume = m_fLevelA * m_fVolume;
+                m_audioSourceB.volume = m_fLevelB * m_fVolume;
+            }
+        }
+
+        private float GetSourceLevel(AudioSource _audioSource)
+        {
+            return _audioSource == m_audioSourceA ? m_fLevelA : m_fLevelB;
+        }
+
+        /// <summary>
+        /// Stores the level of a source and sets its volume to that level times the player volume.
+        /// </summary>
+        private void SetSourceLevel(AudioSource _audioSource, float _fLevel)
+        {
+            if (_audioSource == m_audioSourceA)
+            {
+                m_fLevelA = _fLevel;
+            }
+            else
+            {
+                m_fLevelB = _fLevel;
+            }
+            _audioSource.volume = _fLevel * m_fVolume;
         }
 
         private void Update()
@@ -260,8 +317,8 @@
             }
             else
             {
-                // Without a fade, the clip starts at once at its set volume.
-                m_activeAudioSource.volume = m_activeAudioClip.fVolume;
+                // Without a fade, the clip starts at once at its set volume, scaled by the player volume.
+                SetSourceLevel(m_activeAudioSource, m_activeAudioClip.fVolume);
                 m_activeAudioSource.Play();
             }
         }
@@ -288,7 +345,7 @@
 
                 if (m_coroFadeOut != null && InactiveAudioSource != null)
                 {
-                    InactiveAudioSource.volume = 0f;
+                    SetSourceLevel(InactiveAudioSource, 0f);
                     InactiveAudioSource.clip = null;
                 }
                 // With pause-after-fade-out, the clip stays on the source so it can be resumed;
@@ -312,12 +369,12 @@
 
         /// <summary>
         /// Waits out the delay in real time, starts the source if this is a fade-in, then moves the
-        /// volume from its current value to the target along the curve. A fade-out ends by pausing
-        /// or stopping the source.
+        /// source's level from its current value to the target along the curve; the source plays
+        /// that level times the player volume. A fade-out ends by pausing or stopping the source.
         /// </summary>
         private IEnumerator coroFadeAudioSource(AudioSource _audioSource, bool _bFadeIn, float _fTargetVolume, float _fDuration, float _fDelay = 0, bool _bNullClipOnFinish = false)
         {
-            float fStartVolume = _audioSource.volume;
+            float fStartLevel = GetSourceLevel(_audioSource);
             // Set before the wait, so Update sees it in the same frame.
             m_bWaitingForFadeInDelay = _fDelay > 0;
             if (_fDelay > 0)
@@ -339,13 +396,13 @@
                 // A source that plays while the game is paused fades in real time, as time scale is zero.
                 fTime += _audioSource.ignoreListenerPause ? Time.unscaledDeltaTime : Time.deltaTime;
                 // Example: halfway through a 2s fade from 0 to 0.8, the default curve gives 0.5,
-                // so the volume becomes 0.4.
-                _audioSource.volume = Mathf.Lerp(fStartVolume, _fTargetVolume, m_fadeCurve.Evaluate(fTime / _fDuration));
+                // so the level becomes 0.4, and with a player volume of 0.5 the source plays at 0.2.
+                SetSourceLevel(_audioSource, Mathf.Lerp(fStartLevel, _fTargetVolume, m_fadeCurve.Evaluate(fTime / _fDuration)));
                 yield return null;
             }
 
-            // The exact target is set after the loop, which also covers a zero duration.
-            _audioSource.volume = _fTargetVolume;
+            // The exact target level is set after the loop, which also covers a zero duration.
+            SetSourceLevel(_audioSource, _fTargetVolume);
             if (!_bFadeIn)
             {
                 // The pause setting is read at the end of the fade, not when the fade began.
